The help screen is a bare carousel of twelve images filling the whole page. Nothing tells the reader which page they are on or how many there are, and the only way to move is to swipe. Someone who does not think to swipe, or who does not know when they have reached the end, gets little from the help. The screen should show the current page out of the total (for example "3 / 12") and offer previous and next controls that stop at the first and last page. Swiping must keep working and keep the indicator in step.

Right now the constructor builds a CarouselViewControl, fills HelpImages with one HelpImage per name from "Help_0" up to "Help_11", gives the collection to the carousel as ItemsSource with a CachedImage template, and then sets `Content = HelpCarouselView`. The carousel is the entire page. It has no footer, no label and no buttons. The page never reads or writes the carousel's Position, so it has no idea which image is on screen. That is the gap. Swiping is the only way to navigate, and the reader gets no sense of progress.

The fix is to keep the carousel exactly as it is and put it inside a small layout. Under it goes a footer row holding a previous button, a centred page label and a next button. I use a Grid with two rows: a star row for the carousel, so the images still take all the room left over, and an auto row for the footer, so the footer takes only the height it needs. The footer is itself a Grid with auto, star and auto columns. The buttons stay at their natural width on either side and the label fills the middle. Grid, RowDefinition, ColumnDefinition, GridLength, Button and Label all come from Xamarin.Forms, which the file already imports, so I need no new using.

The position has to come from the carousel itself, because a swipe and a button tap should both drive the same indicator. CarouselViewControl exposes Position as a bindable property, PositionProperty, and a change to a bindable property raises the BindableObject PropertyChanged event with that property's name. I subscribe to PropertyChanged and refresh the footer only when the name is PositionProperty.PropertyName. I could keep my own counter and bump it on each tap, but then a swipe would leave that counter stale. Listening to the control's own property keeps one source of truth. Tapping a button just sets Position, and the same handler refreshes the footer.

Navigation goes through one helper that takes a target index. It ignores anything below 0 or at or above HelpImages.Count, and otherwise assigns it to HelpCarouselView.Position. Previous passes Position minus one and next passes Position plus one. The bounds are checked against the collection's real count, not the HelpImageCount constant, so the footer stays correct even if the list of images changes later. A second helper reads Position and does three things: it enables the previous button only when the position is above 0, enables next only when the position is below Count minus 1, and writes the label as the one-based position, " / ", and the count.

Order matters in the constructor. The PropertyChanged handler calls the refresh helper, and that helper touches the buttons and the label. So I create the buttons and label first and attach the handler only after that. That way a Position change fired early, for example as a side effect of ItemsSource, cannot reach a null field. After building the layout I call the refresh once explicitly, so the footer starts correct even if no Position change ever fires. Only then does `Content = layout` replace the old `Content = HelpCarouselView`.

A worked example: the page opens at position 0. Today the user sees image "Help_0" and nothing else. With the footer, the label reads "1 / 12", previous is disabled and next is enabled. Next, suppose the user swipes to the last image, position 11. Today there is still no sign that this is the end. Now the label reads "12 / 12" and next is disabled. If a tap on next got through anyway, the helper would get 12, which is not below Count of 12, so it returns without touching Position.

Edge cases: with a single image, Count minus 1 is 0, so both buttons are disabled and the label reads "1 / 1". With an empty collection the label would read "1 / 0". That cannot happen here, because the constructor always adds HelpImageCount items, and I see no reason to special-case it. The HelpImages field stays public and the HelpImage class is untouched. The caller that pushes the page with `new HelpPage()` and checks the top of the stack against typeof(HelpPage) works unchanged, because the constructor signature and the page type stay the same. The summary comment at the top of the file says the constructor makes the carousel the page content. That is no longer true, so I reword it to describe the carousel plus footer layout.

A test should pin down several things. A fresh page reports "1 / 12" with previous disabled. Setting Position to 5 updates the label to "6 / 12" and enables both buttons. Moving to 11 disables next. A move request outside 0 to 11 leaves Position unchanged. A test should also check that a Position change made directly on the carousel, the way a swipe would make it, updates the label just as a button tap does. That proves the indicator follows the control and not a private counter.

The button captions are plain "<" and ">" strings, written inline like the existing "Help_" prefix, because the file has no resource lookup of its own to draw from. The image template, the downsampling setting and the TwoWay SourceString binding all stay as they are.

@@ -2,7 +2,8 @@
  * Builds a help screen as a swipeable carousel of twelve images named "Help_0" through "Help_11".
  * HelpImage holds one image name and raises PropertyChanged when it changes, so the image bound to
  * it can refresh. The constructor fills the collection, gives it to the carousel as items with a
- * template that binds each CachedImage to its item, and then makes the carousel the page content.
+ * template that binds each CachedImage to its item, and then places the carousel above a footer
+ * with previous/next buttons and a "current / total" label that follow the carousel's position.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -45,6 +46,9 @@
         public ObservableCollection<HelpImage> HelpImages;
         const int HelpImageCount = 12;
         CarouselViewControl HelpCarouselView;
+        Button PreviousButton;
+        Button NextButton;
+        Label PageLabel;
         public HelpPage()
         {
             InitializeComponent();
@@ -71,7 +75,53 @@
                 cachedImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "SourceString", BindingMode.TwoWay);
                 return cachedImage;
             });
-            Content = HelpCarouselView;
+            PreviousButton = new Button { Text = "<" };
+            PreviousButton.Clicked += (sender, e) => MoveTo(HelpCarouselView.Position - 1);
+            NextButton = new Button { Text = ">" };
+            NextButton.Clicked += (sender, e) => MoveTo(HelpCarouselView.Position + 1);
+            PageLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // Swipes and button taps both change Position, so the footer follows either one.
+            HelpCarouselView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CarouselViewControl.PositionProperty.PropertyName)
+                {
+                    UpdateNavigation();
+                }
+            };
+            Grid footer = new Grid();
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            footer.Children.Add(PreviousButton, 0, 0);
+            footer.Children.Add(PageLabel, 1, 0);
+            footer.Children.Add(NextButton, 2, 0);
+            Grid layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(HelpCarouselView, 0, 0);
+            layout.Children.Add(footer, 0, 1);
+            UpdateNavigation();
+            Content = layout;
+        }
+        // Ignores positions outside the collection, so the first and last pages stay put.
+        void MoveTo(int position)
+        {
+            if (position < 0 || position >= HelpImages.Count)
+            {
+                return;
+            }
+            HelpCarouselView.Position = position;
+        }
+        void UpdateNavigation()
+        {
+            int position = HelpCarouselView.Position;
+            PreviousButton.IsEnabled = position > 0;
+            NextButton.IsEnabled = position < HelpImages.Count - 1;
+            PageLabel.Text = (position + 1).ToString() + " / " + HelpImages.Count.ToString();
         }
     }
 }
